When Wi-Fi has no address, GetIpAddress reports whatever the first active network interface lists first. That can be the loopback address, or an IPv6 address squeezed into a meaningless IPv4 one. A device on a wired connection should report its real IPv4 network address instead. The Wi-Fi result must stay as it is, and so must today's answer when no such address exists.

GetIpAddress asks Wi-Fi first and turns a zero raw address into an empty string. In that case it takes the first interface whose status is up, takes that interface's first unicast address and maps it to IPv4. Nothing in that expression checks what sort of address comes out. Loopback is normally up too, and it probably often comes early in the enumeration, so a box connected by cable can easily describe itself with an address that means nothing to any other machine.

Take Wi-Fi at zero, a loopback interface listed first with 127.0.0.1, and a wired one after it with 192.168.1.20. The present code returns "127.0.0.1"; with the new selection it returns "192.168.1.20". The second weakness is MapToIPv4. If the wired interface comes first but lists fe80::1 ahead of 192.168.1.20, today's result is "0.0.0.1", because the mapping just keeps the last four bytes. Choosing by address family gives "192.168.1.20" there as well.

I could simply filter loopback interfaces out of the existing First call, but that only solves the first example: the first unicast address of the remaining interface could still be IPv6. It would also settle on one interface even when that one has no addresses and the next does. So I look through the addresses of all active interfaces, in the order the system gives them, and stop at the first that is IPv4 and not loopback. Testing the address itself covers both problems with one condition and does not depend on how an interface reports its type. With several wired or virtual interfaces up, the first suitable address wins; ranking them would need a policy that nothing here suggests.

If no address qualifies, I keep the old choice as a last resort: the first active interface, its first unicast address, mapped to IPv4. A device with only loopback still gets "127.0.0.1", and having no active interface still throws from First, so callers meet no new failure or empty result in those cases. One case does improve: if the first active interface has no unicast address, the present code throws, while the new one can still return an address from a later interface. The Wi-Fi branch is untouched, so a non-zero raw address is returned exactly as before. The opening description of the file promises the first active interface, so it has to change along with the behaviour.

The interface list comes from a static platform call, which makes a plain unit test awkward; a check on a device or emulator with Wi-Fi off and a cable connected is the realistic route. It should pin down that the wired IPv4 address is returned when loopback is also up, that an IPv6 address listed earlier does not win, that a loopback-only device keeps its present answer, and that a connected Wi-Fi address still takes precedence over a wired one.

@@ -3,8 +3,8 @@
  * and OS versions, device ids, device name, screen size and density, hardware and device type.
  * Screen size is always given in landscape order, with the shorter side as height and the longer
  * as width. This holds whether the sizes are passed in or read from the display metrics.
- * GetIpAddress separately returns the Wi-Fi address, or falls back to the first active network
- * interface.
+ * GetIpAddress separately returns the Wi-Fi address, or falls back to the first IPv4 address of
+ * the active network interfaces that is not loopback, such as that of a wired connection.
  */
 using System;
 using System.Linq;
@@ -159,9 +159,33 @@
 			// A zero address means Wi-Fi reported none. The cast through uint stops a negative int
 			// from sign-extending into a negative long, which the IPAddress constructor rejects.
 			var ipAddress = rawIpAddress == 0 ? string.Empty : new System.Net.IPAddress((long)(uint)rawIpAddress).ToString();
-			// The fallback takes the first interface that is up and its first unicast address,
+			return ipAddress != string.Empty ? ipAddress : GetActiveInterfaceAddress();
+		}
+
+		/// <summary>
+		/// Returns the first IPv4 address of the active interfaces that is not loopback, so that a
+		/// wired device reports the address it has on its network.
+		/// </summary>
+		private static string GetActiveInterfaceAddress()
+		{
+			var activeInterfaces = NetworkInterface.GetAllNetworkInterfaces()
+				.Where(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up)
+				.ToArray();
+
+			var networkAddress = activeInterfaces
+				.SelectMany(networkInterface => networkInterface.GetIPProperties().UnicastAddresses)
+				.Select(unicastAddress => unicastAddress.Address)
+				.FirstOrDefault(address => address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork
+					&& !System.Net.IPAddress.IsLoopback(address));
+
+			if (networkAddress != null)
+			{
+				return networkAddress.ToString();
+			}
+
+			// The last resort takes the first interface that is up and its first unicast address,
 			// mapped to IPv4. First throws if there is no such interface or address.
-			return ipAddress != string.Empty ? ipAddress : NetworkInterface.GetAllNetworkInterfaces().First(networkInterface => networkInterface.OperationalStatus == OperationalStatus.Up).GetIPProperties().UnicastAddresses.First().Address.MapToIPv4().ToString();
+			return activeInterfaces.First().GetIPProperties().UnicastAddresses.First().Address.MapToIPv4().ToString();
 		}
 
         /// <summary>
